The camera sprite can only show its feed one way: upright, unmirrored, and on a quad exactly as large as the requested capture size. A camera mounted sideways therefore shows a sideways picture, a selfie view cannot act as a mirror, and a page slot of another shape cannot be filled without distortion. Let callers turn the feed in quarter steps, flip it left to right, and show it in an area of their choosing, stretched, whole or cropped. These settings should be changeable while the camera runs, and the resulting size readable. Sprites that use none of this must look as they do today.

The quad and the capture size are the same thing at present. Init passes new Vector2(width, height) straight to CreateMesh, both when the texture is first built and when a later call asks for another size. CreateMesh turns that vector into four corners and finishes with UpdateUVs(0, 0, 1.0f, 1.0f, false). So whatever is asked of the camera is also what appears on the page, upright and whole.

UpdateUVs already has a rotated branch, which shows that turning the picture was once thought about. It is not enough as it stands. The flag is a single bool, so it offers one quarter turn and neither the opposite one nor a half turn. CreateMesh always passes false, and a turned picture on an unturned quad would be squashed, because nothing swaps width and height to go with it.

It helps to work out which way that branch turns. Vertices run top-left, top-right, bottom-left, bottom-right, and over the full range vertex 0 gets (1,1) and vertex 2 gets (0,1). The picture's top-left corner therefore lands at the bottom-left of the screen, which is a counter-clockwise quarter turn, or three clockwise ones. I want the new mapping to give exactly those four values for Clockwise270, so the old knowledge is carried over and not reinvented.

Rather than write out a table of four UVs for every turn, doubled for mirroring and again for cropping, I map one screen corner at a time. ScreenToFeed takes a position from 0 to 1 on the quad, flips x if Mirrored is set, pulls the point towards the centre by the visible fraction, and then turns it into texture space. The order matters: flipping and cropping happen in screen terms, so Mirrored always means left and right as the viewer sees them, whatever the turn.

The quad size needs the same care. GetUprightSize swaps width and height for the two quarter turns, and GetQuadSize works from that. With no display area the quad is the upright size. With Stretch or Fill it is the requested area. With Fit it is the upright size scaled by the smaller of the two ratios, so the whole picture shows and the quad may end up smaller than the area.

Fill keeps the quad at the full area and crops in the UVs. I could crop with the material's texture scale and offset instead, but Update writes mainTextureScale as (1, 1) and mainTextureOffset as (0, 0) each time it binds the texture, so a crop stored there would be wiped on the next frame. Scale and offset also cannot express a quarter turn. Keeping everything in the mesh leaves the per-frame binding alone, and I say so in the comment beside it.

Turning the transform would be another way to rotate the feed. It would swing the quad around its anchor, so a TopLeft sprite would leave its corner, and it would probably turn any child layers too. Changing UVs and size keeps the anchor where the page author put it.

The settings should also work while the camera runs. Calling Init again just to turn the picture would be heavy, as it probably restarts the camera, and with an unchanged size it skips the rebuild anyway. Instead the setters call RefreshQuad, which rewrites the existing mesh through UpdateUVs and UpdateVertices. It writes the UVs first because UpdateVertices notifies the layer once its vertices and bounds are set; that way the layer sees a finished quad. If nothing has been initialised yet, the setters only store their values and the first CreateMesh picks them up.

That makes two routes to the corners, building and resizing, and both carry their own switch on layer.anchor. If they ever drifted apart, turning a live feed would shift it. I keep the switch in UpdateVertices as GetCorners and have CreateMesh use it too. The TopLeft case there has the same corners as the one in CreateMesh; the other two cases should match as well, which is worth confirming, including that an unknown anchor still leaves the corners at the origin.

Take a 640x480 feed with the TopLeft anchor. Today CreateMesh gives (0,0), (640,0), (0,-480) and (640,-480), with UVs (0,1), (1,1), (0,0) and (1,0). With no settings the new code gives the same eight values: the visible fraction is one, so the centre arithmetic returns exactly 0 and 1. With Clockwise90 the corners become (0,0), (480,0), (0,-640) and (480,-640), and the UVs become (0,0), (0,1), (1,0) and (1,1).

Now put the same unturned feed into a 480x480 area. Today the only way is to request another capture size. With Fit the ratios are 0.75 and 1, so the quad is 480x360 with full UVs. With Fill the larger ratio, 1, wins, the quad is 480x480 and the visible fraction is (0.75, 1), so u runs from 0.125 to 0.875. After a clockwise quarter turn the upright size is 480x640, the visible fraction is (1, 0.75), and after the turn the crop still falls on u, the long side of the texture, as it should.

A few edges need deciding. A display area that is not positive in both directions counts as none, so passing Vector2.zero gives the feed its own size back. A feed with no width or height cannot be scaled, so GetQuadSize returns it unchanged and avoids dividing by zero; this also lets DisplayedSize answer zero before Init. Setting Rotation or Mirrored to the value it already has does nothing.

The meaning of _meshWidth and _meshHeight shifts slightly: they are now the feed size the quad was built for, not the quad's own size. Init's comparison still uses them against the requested width and height, so a repeat call with the same size still skips the rebuild even when the feed is turned. CreateMissingMesh hands over the texture's dimensions as a feed size and so follows the same settings. On the caller side, listeners receive the AUCameraSprite itself in OnCameraSpriteCompleted, and nothing in that contract changes.

A test should pin the default first: same corners and UVs as today for each anchor. Then the four UVs for each rotation, with Clockwise270 equal to the old rotated values, each again with Mirrored. Stretch, Fit and Fill need one case wider and one taller than the feed, with and without a quarter turn. Last, setting everything before Init must give the same mesh geometry as setting it afterwards.

@@ -1,6 +1,8 @@
 /*
- * Shows a live camera feed on one textured quad. Init builds a texture, a material and a quad mesh
- * sized to the requested width and height. It then hands the texture's native id to an
+ * Shows a live camera feed on one textured quad. Init builds a texture, a material and a quad mesh.
+ * The quad has the requested width and height unless the feed is turned or given a display size.
+ * Turning, mirroring and fitting touch only the quad, so they can change while the camera runs.
+ * Init then hands the texture's native id to an
  * AUCameraSpriteHelper. Each Update asks the helper for the current frame and re-binds the texture
  * to the renderer's material. StopCamera, StartCamera and application pause drive the helper, and
  * _isPlaying records whether playback should resume. The mesh and material accessors use shared
@@ -16,6 +18,18 @@
 	[RequireComponent(typeof(AULayer), typeof(MeshRenderer), typeof(MeshFilter))]
 	public class AUCameraSprite : AUListenableMonoBehaviour<AUCameraSpriteListener>
 	{
+		/// <summary>
+		/// Turn applied to the feed, as seen on screen.
+		/// </summary>
+		public enum FeedRotation { None, Clockwise90, Clockwise180, Clockwise270 }
+
+		/// <summary>
+		/// How the feed is placed in a display size of another shape. Stretch distorts it, Fit
+		/// shrinks or grows the quad so that the whole picture shows, and Fill covers the area and
+		/// crops the overhang evenly on both sides.
+		/// </summary>
+		public enum FeedFit { Stretch, Fit, Fill }
+
 		private Texture2D _texture;
 		
 		private MeshFilter _meshFilter;
@@ -37,7 +51,8 @@
 		private bool _hasObject;
 		
 		/// <summary>
-		/// Size of the current quad. Init compares it with the requested size so that a repeat call
+		/// Feed size the current quad was built for; the quad itself may be turned or fitted to a
+		/// display size. Init compares it with the requested size so that a repeat call
 		/// rebuilds the mesh only when the size changes.
 		/// </summary>
 		private int _meshWidth;
@@ -45,6 +60,65 @@
 		private int _meshHeight;
 		
 		private AUCameraSpriteHelper _cameraPlayer;
+
+		private FeedRotation _rotation = FeedRotation.None;
+
+		private bool _mirrored;
+
+		/// <summary>
+		/// Area the feed is shown in. Unless both sides are positive it counts as not set, and the
+		/// quad takes the size of the feed itself.
+		/// </summary>
+		private Vector2 _displaySize = Vector2.zero;
+
+		private FeedFit _fit = FeedFit.Stretch;
+
+		/// <summary>
+		/// Turn of the feed on screen. A quarter turn swaps the sides of the quad, so a 640x480
+		/// feed without a display size is shown 480 wide and 640 tall.
+		/// </summary>
+		public FeedRotation Rotation {
+			get { return _rotation; }
+			set {
+				if (_rotation == value)
+					return;
+
+				_rotation = value;
+				RefreshQuad();
+			}
+		}
+
+		/// <summary>
+		/// Swaps left and right as the viewer sees them, whatever the rotation.
+		/// </summary>
+		public bool Mirrored {
+			get { return _mirrored; }
+			set {
+				if (_mirrored == value)
+					return;
+
+				_mirrored = value;
+				RefreshQuad();
+			}
+		}
+
+		/// <summary>
+		/// Size of the quad with rotation and fitting applied. It is zero before Init.
+		/// </summary>
+		public Vector2 DisplayedSize {
+			get { return GetQuadSize(_meshWidth, _meshHeight); }
+		}
+
+		/// <summary>
+		/// Shows the feed in an area independent of the capture size. Vector2.zero gives the feed
+		/// its own size back. May be called before Init or while the camera runs.
+		/// </summary>
+		public void SetDisplaySize(Vector2 size, FeedFit fit)
+		{
+			_displaySize = size;
+			_fit = fit;
+			RefreshQuad();
+		}
 
 		public bool IsPlaying {
 			get {
@@ -74,14 +148,14 @@
 				CreateMaterial(_texture);
 				
 				DestroyCurrentMesh();
-				CreateMesh(new Vector2(width, height));
+				CreateMesh(width, height);
 
 				_meshWidth = width;
 				_meshHeight = height;
             }
 			else if (_meshWidth != width || _meshHeight != height) {
 				DestroyCurrentMesh();
-				CreateMesh(new Vector2(width, height));
+				CreateMesh(width, height);
 				
 				_meshWidth = width;
 				_meshHeight = height;
@@ -161,7 +235,8 @@
 			GL.InvalidateState();
 			
 			// The texture is re-bound every frame with full scale and zero offset. In play mode
-			// meshRenderer.material is this renderer's own material instance.
+			// meshRenderer.material is this renderer's own material instance. Rotation, mirroring
+			// and cropping live in the quad's UVs, so scale and offset stay neutral here.
 			meshRenderer.material.mainTexture = _texture;
 			meshRenderer.material.mainTextureScale = new Vector2(1, 1);
 			meshRenderer.material.mainTextureOffset = new Vector2(0, 0);
@@ -257,48 +332,124 @@
 
 		private void CreateMissingMesh()
 		{
-			// Sizes the quad from the material's main texture, so a 256x128 texture gives a quad
-			// 256 units wide and 128 tall.
+			// Takes the material's main texture as the feed size, so a 256x128 texture gives a quad
+			// 256 units wide and 128 tall when it is neither turned nor given a display size.
 			if (material) {
-				Vector2 size = new Vector2(material.mainTexture.width, material.mainTexture.height);
-				CreateMesh(size);
-			}
-		}
-
-		private void UpdateUVs(float xStart, float yStart, float xEnd, float yEnd, bool rotated)
-		{
-			// UVs follow the vertex order top-left, top-right, bottom-left, bottom-right. Over the
-			// full 0..1 range, the plain case maps vertex 0 to (0,1) and vertex 3 to (1,0). The
-			// rotated case maps vertex 0 to (1,1), vertex 1 to (1,0), vertex 2 to (0,1) and vertex
-			// 3 to (0,0).
+				CreateMesh(material.mainTexture.width, material.mainTexture.height);
+			}
+		}
+
+		/// <summary>
+		/// Applies the current rotation, mirroring and fitting to the existing quad. Before Init
+		/// there is no quad to change, and CreateMesh picks the settings up later.
+		/// </summary>
+		private void RefreshQuad()
+		{
+			if (!_hasObject)
+				return;
+
+			UpdateUVs(GetVisibleFraction(_meshWidth, _meshHeight));
+			UpdateVertices(GetQuadSize(_meshWidth, _meshHeight));
+		}
+
+		/// <summary>
+		/// Size of the feed after turning, before any fitting.
+		/// </summary>
+		private Vector2 GetUprightSize(int feedWidth, int feedHeight)
+		{
+			if (_rotation == FeedRotation.Clockwise90 || _rotation == FeedRotation.Clockwise270)
+				return new Vector2(feedHeight, feedWidth);
+
+			return new Vector2(feedWidth, feedHeight);
+		}
+
+		private bool CanFit(Vector2 upright)
+		{
+			// An empty feed has no shape to scale, so it is never fitted.
+			return _displaySize.x > 0f && _displaySize.y > 0f && upright.x > 0f && upright.y > 0f;
+		}
+
+		private Vector2 GetQuadSize(int feedWidth, int feedHeight)
+		{
+			Vector2 upright = GetUprightSize(feedWidth, feedHeight);
+
+			if (!CanFit(upright))
+				return upright;
+
+			if (_fit != FeedFit.Fit)
+				return _displaySize;
+
+			// 640x480 in a 480x480 area scales by 0.75 and gives 480x360.
+			return upright * Mathf.Min(_displaySize.x / upright.x, _displaySize.y / upright.y);
+		}
+
+		/// <summary>
+		/// Share of the turned feed that shows, per screen axis. Only Fill crops: 640x480 in a
+		/// 480x480 area shows (0.75, 1).
+		/// </summary>
+		private Vector2 GetVisibleFraction(int feedWidth, int feedHeight)
+		{
+			Vector2 upright = GetUprightSize(feedWidth, feedHeight);
+
+			if (_fit != FeedFit.Fill || !CanFit(upright))
+				return Vector2.one;
+
+			float scale = Mathf.Max(_displaySize.x / upright.x, _displaySize.y / upright.y);
+			return new Vector2(_displaySize.x / (upright.x * scale), _displaySize.y / (upright.y * scale));
+		}
+
+		/// <summary>
+		/// Maps a point on the quad, from (0,0) at the bottom left to (1,1) at the top right, to the
+		/// texture coordinate shown there.
+		/// </summary>
+		private Vector2 ScreenToFeed(float x, float y, Vector2 visible)
+		{
+			// Mirroring and cropping are done in screen terms, so they come before the turn.
+			if (_mirrored)
+				x = 1f - x;
+
+			x = 0.5f + (x - 0.5f) * visible.x;
+			y = 0.5f + (y - 0.5f) * visible.y;
+
+			switch (_rotation)
+			{
+			case FeedRotation.Clockwise90:
+				return new Vector2(1f - y, x);
+			case FeedRotation.Clockwise180:
+				return new Vector2(1f - x, 1f - y);
+			case FeedRotation.Clockwise270:
+				return new Vector2(y, 1f - x);
+			default:
+				return new Vector2(x, y);
+			}
+		}
+
+		private void UpdateUVs(Vector2 visible)
+		{
+			// UVs follow the vertex order top-left, top-right, bottom-left, bottom-right. The plain,
+			// uncropped case maps vertex 0 to (0,1) and vertex 3 to (1,0).
 			Vector2[] uv = new Vector2[4];
 
-			if (rotated)
-			{
-				uv[0] = new Vector2(xEnd, yEnd);
-				uv[1] = new Vector2(xEnd, yStart);
-				uv[2] = new Vector2(xStart, yEnd);
-				uv[3] = new Vector2(xStart, yStart);
+			uv[0] = ScreenToFeed(0f, 1f, visible);
+			uv[1] = ScreenToFeed(1f, 1f, visible);
+			uv[2] = ScreenToFeed(0f, 0f, visible);
+			uv[3] = ScreenToFeed(1f, 0f, visible);
+
+			if (mesh)
+			{
+				mesh.uv = uv;
 			}
 			else
 			{
-				uv[0] = new Vector2(xStart, yEnd);
-				uv[1] = new Vector2(xEnd, yEnd);
-				uv[2] = new Vector2(xStart, yStart);
-				uv[3] = new Vector2(xEnd, yStart);
-			}
-
-			if (mesh)
-			{
-				mesh.uv = uv;
-			}
-			else
-			{
 				Debug.LogError("Can not update UVs because there is no mesh");
 			}
 		}
 
-		private void UpdateVertices(Vector2 newSize)
+		/// <summary>
+		/// Corners of a quad of the given size around the layer's anchor. Building and resizing
+		/// both use it, so a live change never shifts the quad.
+		/// </summary>
+		private Vector3[] GetCorners(Vector2 newSize)
 		{
 			Vector3[] array = new Vector3[4];
 
@@ -330,42 +481,26 @@
 				break;
 			}
 
+			return array;
+		}
+
+		private void UpdateVertices(Vector2 newSize)
+		{
+			Vector3[] array = GetCorners(newSize);
+
 			if (mesh)
 			{
 				mesh.vertices = array;
 				mesh.RecalculateBounds();
 				// The layer is notified only after the new vertices and bounds are in place.
+				// RefreshQuad has written the UVs before this, so the quad is complete by now.
 				layer.OnVerticesUpdate();
 			}
 		}
 
-		private void CreateMesh(Vector2 textureSize)
-		{
-			var vertices = new Vector3[4];
-
-			// Uses the same corner layout as UpdateVertices, so a quad built here can later be
-			// resized there.
-			switch (layer.anchor)
-			{
-			case AULayer.Anchor.Center:
-				vertices[0] = new Vector3(-textureSize.x / 2, textureSize.y / 2, 0f);
-				vertices[1] = new Vector3(textureSize.x / 2, textureSize.y / 2, 0f);
-				vertices[2] = new Vector3(-textureSize.x / 2, -textureSize.y / 2, 0f);
-				vertices[3] = new Vector3(textureSize.x / 2, -textureSize.y / 2, 0f);
-				break;
-			case AULayer.Anchor.BottomLeft:
-				vertices[0] = new Vector3(0f, textureSize.y, 0f);
-				vertices[1] = new Vector3(textureSize.x, textureSize.y, 0f);
-				vertices[2] = new Vector3(0f, 0f, 0f);
-				vertices[3] = new Vector3(textureSize.x, 0f, 0f);
-				break;
-			case AULayer.Anchor.TopLeft:
-				vertices[0] = new Vector3(0f, 0f, 0f);
-				vertices[1] = new Vector3(textureSize.x, 0f, 0f);
-				vertices[2] = new Vector3(0f, -textureSize.y, 0f);
-				vertices[3] = new Vector3(textureSize.x, -textureSize.y, 0f);
-				break;
-			}
+		private void CreateMesh(int feedWidth, int feedHeight)
+		{
+			var vertices = GetCorners(GetQuadSize(feedWidth, feedHeight));
 
 			// Two triangles, (0,1,2) and (2,1,3), split the quad along the top-right to
 			// bottom-left diagonal.
@@ -402,7 +537,7 @@
 
 			mesh = newMesh;
 
-			UpdateUVs(0, 0, 1.0f, 1.0f, false);
+			UpdateUVs(GetVisibleFraction(feedWidth, feedHeight));
 		}
 
 		private void CreateMaterial(Texture tex)
